ConvertToCoreModel in RuntimeDocument repeats the same item-copying loop for RuntimeFields, PageImages, FieldsToReturn and PageDataList, so any change to how items are copied must be made four times. State that copying once, while the resulting core document stays the same for every input.

ConvertToCoreModel handles four collections in the same way. For RuntimeFields, PageImages, FieldsToReturn and PageDataList it checks for null, calls ConvertToCoreModel on the collection, and adds each item to the collection of the same name on coreModelObject. Only the property name differs between the loops. With this much repetition, it is easy to pair a source with the wrong target when a block is copied, and the four loops can drift apart.

I move the loop into a private static generic method, AddItems, which takes the converted items and the target collection. I leave the null checks at the call sites, because each one has to run before ConvertToCoreModel is called on the property. Moving them into the helper would mean passing a delegate or the unconverted collection, which is harder to read than a plain if. Assigning the converted collection directly to the core property would be shorter, but it would replace the core object's own collection instead of filling it, and that property may not have a setter.

The parameters are IEnumerable<T> and ICollection<T>, so the file needs System.Collections.Generic. The core collections probably implement ICollection<T>, since they already accept typed items through Add, and the compiler will confirm this. If one of them declares its own Add that hides the inherited method, the call through the interface could behave differently, so that still has to be checked. The target property is now read once per collection instead of once per item, which should not matter for an ordinary property.

With two items in RuntimeFields and PageImages set to null, the present code calls Add twice on coreModelObject.RuntimeFields and never touches coreModelObject.PageImages. The new code does the same, in the same item order. An empty PageDataList adds nothing either way. A test should fill all four collections with different item counts and check that each core collection receives its own items in order, then set each collection to null in turn and check that conversion still succeeds.

@@ -10,6 +10,7 @@
  */
 #define CODE_ANALYSIS
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
@@ -128,24 +129,15 @@
             // fields here add two items to coreModelObject.RuntimeFields.
             if (RuntimeFields != null)
             {
-                foreach (var item in RuntimeFields.ConvertToCoreModel())
-                {
-                    coreModelObject.RuntimeFields.Add(item);
-                }
+                AddItems(RuntimeFields.ConvertToCoreModel(), coreModelObject.RuntimeFields);
             }
             if (PageImages != null)
             {
-                foreach (var item in PageImages.ConvertToCoreModel())
-                {
-                    coreModelObject.PageImages.Add(item);
-                }
+                AddItems(PageImages.ConvertToCoreModel(), coreModelObject.PageImages);
             }
             if (FieldsToReturn != null)
             {
-                foreach (var item in FieldsToReturn.ConvertToCoreModel())
-                {
-                    coreModelObject.FieldsToReturn.Add(item);
-                }
+                AddItems(FieldsToReturn.ConvertToCoreModel(), coreModelObject.FieldsToReturn);
             }
             // A null DocumentGroup leaves the core object's DocumentGroup unset by this method.
             if (DocumentGroup != null)
@@ -154,12 +146,17 @@
             }
             if (PageDataList != null)
             {
-                foreach (var item in PageDataList.ConvertToCoreModel())
-                {
-                    coreModelObject.PageDataList.Add(item);
-                }
+                AddItems(PageDataList.ConvertToCoreModel(), coreModelObject.PageDataList);
             }
             return coreModelObject;
+        }
+
+        private static void AddItems<T>(IEnumerable<T> items, ICollection<T> target)
+        {
+            foreach (var item in items)
+            {
+                target.Add(item);
+            }
         }
 
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.RuntimeDocument coreModelObject)
